The wizard dialog lets handlers veto Next and Apply through cancelable start events, so a page can keep the user where they are, for example when its input is invalid. Back and Cancel cannot be vetoed. Back always moves one step, and Cancel always closes the dialog. A page therefore cannot refuse to be left backwards, and the host cannot ask "discard your changes?" before the wizard closes. Back and Cancel should each offer a cancelable event before they act, plus a completion event for Cancel. Dialogs with no handlers should behave exactly as they do now.

The dialog exposes its events through pairs of internal Add/Remove methods. Each pair updates a private delegate field with a compare-and-swap loop. Next has a cancelable start event (`_formNextStart`, a `CancelEventHandler`) and a completion event (`_formNextEnd`). Apply has the same pair (`_formFixStart`, `_formFixEnd`). Back has only a completion field, `_formBackEnd`. Cancel has no events at all. `_cancelButton_Click` sets `DialogResult.Cancel` and calls `Close()` unconditionally.

This asymmetry is the gap. `_backButton_Click` decrements `_currentStep` straight away. It sets the Back, Next and Apply enabled states, then raises `_formBackEnd` and `_stepChanged`. By the time any subscriber hears about Back, the step has already moved. A handler on `_formBackEnd` could try to undo that, but there is no setter for the current step, only `GetCurrentStep`. The handler would also have to restore the button states by hand. In practice it cannot refuse the move. The Cancel button offers even less: nothing runs before the dialog closes.

I want Back and Cancel to follow the same pattern as Next and Apply.

For Back, I add a `CancelEventHandler` field next to `_formBackEnd`, with an `AddBackStepping`/`RemoveBackStepping` pair. `_backButton_Click` raises it first, with a fresh `CancelEventArgs`. If any handler sets `Cancel`, the method returns before touching `_currentStep` or any button. Neither `_formBackEnd` nor `_stepChanged` fires. This mirrors the guard at the top of `_nextButton_Click` line for line, including the explicit `_c.Cancel = false`, so the two navigation handlers read alike.

For Cancel, I add two fields after `_formFixEnd`: a cancelable start field and an `EventHandler` end field. They get `AddCancelling`/`RemoveCancelling` and `AddCancelled`/`RemoveCancelled`. `_cancelButton_Click` now matches `_fixButton_Click`. It raises the start event and returns if a handler cancels. It then raises the completion event, and only after that sets `DialogResult.Cancel` and closes. The completion event gives the host a single place to roll back or release whatever the pages prepared. This is the counterpart of what `_formFixEnd` offers on the success path.

I considered a single event that announces "the user wants to leave this step", with the direction in the arguments. That would fit the existing `ItemHandler`/`ValueHolder2` pair used by `_stepChanged`. However, that pair carries no cancel flag, and changing its argument type is not mine to do. Separate Back and Cancel events keep the names and types in line with what is already there. Every start event is a `CancelEventHandler`, and every completion event is an `EventHandler`.

I also considered letting Back's veto reuse `_formNextStart` with some direction hint. That would change what existing Next handlers receive. A Next validator that suddenly ran on Back would block the user from going back to fix the very input it rejects. Back deserves its own event.

The registration methods copy the existing compare-and-swap loop exactly. That includes the reference comparison through `object` casts, which the existing comment explains. Removing a handler that was never added leaves the field unchanged, and removing the last one sets it back to null. The click handlers test for null, so a dialog with no subscribers takes the old path unchanged. I keep the same comment style as the neighbours: the new Add methods point back to the existing compare-and-swap loop, and the summaries follow the existing Japanese naming, with Back and キャンセル start and completion events.

A worked example for Back: say `_minimumStep` is 3, `_lastStep` is 4, and the user is on step 3 with Back and Apply enabled. Today, clicking Back makes `_currentStep` 2. Because 2 < 3, Apply is disabled. Next is enabled, and `_formBackEnd` and `_stepChanged` with `PageIndex.Back` fire. With a start handler that sets `Cancel`, the step stays 3 and Apply stays enabled, and neither later event fires. With a start handler that leaves `Cancel` false, the outcome is identical to today.

A worked example for Cancel: today, clicking it always ends `ShowDialog` with `DialogResult.Cancel`. With a start handler that sets `Cancel`, the method returns before `DialogResult` is assigned. The dialog stays open on the same step with the same button states, and the completion handlers do not run. With no handlers, or handlers that leave `Cancel` false, the completion handlers run first. The dialog then closes with `DialogResult.Cancel` as before.

Edge cases deserve a look.

First, several start handlers share one `CancelEventArgs`, as they already do for Next and Apply. A later handler could in principle clear a flag set by an earlier one. I keep that behaviour consistent rather than inventing a stricter rule for only two of the four buttons.

Second, on step 1 the Back button is disabled, so the new check cannot be reached from there. The existing comment about there being no lower bound stays true, because a vetoed Back moves nothing.

Third, the close box in the title bar closes the dialog without going through `_cancelButton_Click`, so it does not raise the new Cancel events. Routing it through the same check would mean hooking the form's closing sequence. That sequence also runs after Apply and probably interacts with what `BaseDialog` does on close. I leave the close box as it is and scope the new events to the Cancel button, matching how Apply's events are tied to its button.

One existing comment becomes inaccurate. `_fixButton_Click` says the Cancel button returns Cancel "the same way". That now holds only when no handler vetoes it, so I extend that sentence. The other comments around the changed regions stay correct. The Next guard's comment already describes its own behaviour, and the new Back guard gets a matching comment.

A test should pin down the following. With no handlers added, Back, Next, Apply and Cancel behave exactly as they do now. A Back start handler that sets `Cancel` leaves `GetCurrentStep` and all three navigation buttons' enabled states untouched, and suppresses both `_formBackEnd` and the step-changed callback. A Cancel start handler that sets `Cancel` keeps the form open and never calls the Cancel completion handler. When neither vetoes, the completion handler runs before the dialog closes, and `ShowDialog` returns `DialogResult.Cancel`. Removing a start handler with the matching Remove method restores the unconditional behaviour.

Nothing existing is renamed or retyped. All new methods are `internal`, like the rest of the event API. Callers that use only today's methods compile and behave the same.

@@ -28,6 +28,7 @@
 
 	private SeparatorLine separatorLine;
 
+	private System.ComponentModel.CancelEventHandler _formBackStart;
 	private EventHandler _formBackEnd;
 
 	private System.ComponentModel.CancelEventHandler _formNextStart;
@@ -35,6 +36,9 @@
 
 	private System.ComponentModel.CancelEventHandler _formFixStart;
 	private EventHandler _formFixEnd;
+
+	private System.ComponentModel.CancelEventHandler _formCancelStart;
+	private EventHandler _formCancelEnd;
 
 	private ItemHandler _stepChanged;
 
@@ -231,6 +235,34 @@
 	#region イベント
 
 	/// <summary>
+	/// Backボタン開始イベント
+	/// </summary>
+	internal void AddBackStepping(System.ComponentModel.CancelEventHandler value) {
+		// This uses the same compare-and-swap loop as AddBackStepped below, for the handlers that
+		// may cancel Back.
+		System.ComponentModel.CancelEventHandler handler1 = this._formBackStart;
+		System.ComponentModel.CancelEventHandler handler2;
+		do {
+			handler2 = handler1;
+			System.ComponentModel.CancelEventHandler handler3 = (System.ComponentModel.CancelEventHandler)Delegate.Combine(handler2, value);
+			handler1 = System.Threading.Interlocked.CompareExchange<System.ComponentModel.CancelEventHandler>(ref this._formBackStart, handler3, handler2);
+		}while((object)handler1!=(object)handler2);
+	}
+
+	/// <summary>
+	/// Backボタン開始イベント
+	/// </summary>
+	internal void RemoveBackStepping(System.ComponentModel.CancelEventHandler value) {
+		System.ComponentModel.CancelEventHandler handler1 = this._formBackStart;
+		System.ComponentModel.CancelEventHandler handler2;
+		do {
+			handler2 = handler1;
+			System.ComponentModel.CancelEventHandler handler3 = (System.ComponentModel.CancelEventHandler)Delegate.Remove(handler2, value);
+			handler1 = System.Threading.Interlocked.CompareExchange<System.ComponentModel.CancelEventHandler>(ref this._formBackStart, handler3, handler2);
+		}while((object)handler1!=(object)handler2);
+	}
+
+	/// <summary>
 	/// Backボタン完了イベント
 	/// </summary>
 	internal void AddBackStepped(EventHandler value) {
@@ -400,6 +432,61 @@
 		}while((object)handler1!=(object)handler2);
 	}
 
+	/// <summary>
+	/// キャンセルボタン開始イベント
+	/// </summary>
+	internal void AddCancelling(System.ComponentModel.CancelEventHandler value) {
+		// This uses the same compare-and-swap loop, for the handlers that may keep the dialog
+		// open when Cancel is clicked.
+		System.ComponentModel.CancelEventHandler handler1 = this._formCancelStart;
+		System.ComponentModel.CancelEventHandler handler2;
+		do {
+			handler2 = handler1;
+			System.ComponentModel.CancelEventHandler handler3 = (System.ComponentModel.CancelEventHandler)Delegate.Combine(handler2, value);
+			handler1 = System.Threading.Interlocked.CompareExchange<System.ComponentModel.CancelEventHandler>(ref this._formCancelStart, handler3, handler2);
+		}while((object)handler1!=(object)handler2);
+	}
+
+	/// <summary>
+	/// キャンセルボタン開始イベント
+	/// </summary>
+	internal void RemoveCancelling(System.ComponentModel.CancelEventHandler value) {
+		System.ComponentModel.CancelEventHandler handler1 = this._formCancelStart;
+		System.ComponentModel.CancelEventHandler handler2;
+		do {
+			handler2 = handler1;
+			System.ComponentModel.CancelEventHandler handler3 = (System.ComponentModel.CancelEventHandler)Delegate.Remove(handler2, value);
+			handler1 = System.Threading.Interlocked.CompareExchange<System.ComponentModel.CancelEventHandler>(ref this._formCancelStart, handler3, handler2);
+		}while((object)handler1!=(object)handler2);
+	}
+
+	/// <summary>
+	/// キャンセルボタン完了イベント
+	/// </summary>
+	internal void AddCancelled(EventHandler value) {
+		// This uses the same compare-and-swap loop as AddBackStepped.
+		EventHandler handler1 = this._formCancelEnd;
+		EventHandler handler2;
+		do {
+			handler2 = handler1;
+			EventHandler handler3 = (EventHandler)Delegate.Combine(handler2, value);
+			handler1 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._formCancelEnd, handler3, handler2);
+		}while((object)handler1!=(object)handler2);
+	}
+
+	/// <summary>
+	/// キャンセルボタン完了イベント
+	/// </summary>
+	internal void RemoveCancelled(EventHandler value) {
+		EventHandler handler1 = this._formCancelEnd;
+		EventHandler handler2;
+		do {
+			handler2 = handler1;
+			EventHandler handler3 = (EventHandler)Delegate.Remove(handler2, value);
+			handler1 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._formCancelEnd, handler3, handler2);
+		}while((object)handler1!=(object)handler2);
+	}
+
 	#endregion
 
 	//--------------------------------------//
@@ -515,6 +602,17 @@
 	/// 戻るボタンイベント
 	/// </summary>
 	private void _backButton_Click(object sender, EventArgs e) {
+		// A start handler may set Cancel to stay on the current step. The step and the button
+		// states then do not change and no further events fire.
+		if(this._formBackStart != null) {
+			CancelEventArgs _c = new CancelEventArgs();
+			_c.Cancel = false;
+			this._formBackStart(sender, _c);
+			if (_c.Cancel) {
+				return;
+			}
+		}
+
 		// There is no lower bound here. The Back button is disabled on reaching step 1, so the
 		// buttons cannot take the step below 1.
 		this._currentStep--;
@@ -608,7 +706,7 @@
 		}
 
 		// DialogResult is set before Close, so ShowDialog returns OK. The cancel button returns
-		// Cancel the same way.
+		// Cancel the same way once no cancelling handler has vetoed it.
 		this.DialogResult = DialogResult.OK;
 		this.Close();
 
@@ -621,6 +719,19 @@
 	/// キャンセルボタンイベント
 	/// </summary>
 	private void _cancelButton_Click(object sender, EventArgs e) {
+		// A cancel here leaves the dialog open on the same step, so a handler can ask before the
+		// input is discarded. The cancelled handlers are not called in that case.
+		if (this._formCancelStart != null) {
+			CancelEventArgs _c = new CancelEventArgs();
+			this._formCancelStart(sender, _c);
+			if (_c.Cancel) {
+				return;
+			}
+		}
+		if (this._formCancelEnd != null) {
+			this._formCancelEnd(sender, e);
+		}
+
 		this.DialogResult = DialogResult.Cancel;
 		this.Close();
 	}
